Several methods of StatDemoGroup bury a one-line purpose under nested conditions and temporaries. Creating an algorithm by type, loading and saving the group, passing on a block size and comparing groups each mix the group-level step with the detail of finding an element or checking a type. Please simplify them so that each reads straight through, with the template's XML handling kept together in one spot. Nothing may change for callers: same public methods, same results, same saved layout and order, and the same algorithms receiving a new block size.

I want this class to be easy to read as a group that carries a template of settings. At the moment five of its methods make the reader work through mechanics before the intent appears. None of them is wrong, so this is purely a matter of shape, and the measure of success is that nobody outside the class can tell that anything happened.

CreateDHAlgorithm is the smallest case. It sets dhAlg to null, overwrites it inside a braced condition when type is 1, and returns the variable at the end. There are only two outcomes, so the mutable local buys nothing. An early return of null for any other type, followed by returning CreateStatAlgorithm(), says the same thing with no state to follow.

With concrete values: for type 1, the present lines enter the condition, store the new StatAlgorithm in dhAlg and return it; the new lines skip the early return and hand back the same call's result. For type 2, the present lines skip the condition and return the initial null; the new lines return null at once. CreateStatAlgorithm runs exactly once in the first case and never in the second, both before and after.

LoadGroup and SaveGroup are two halves of one concern. One looks up the element named by StatDemoAlgParam.XML_STATALGPARAM and loads the template from it if it is there; the other creates an element of that name, appends it and has the template write into it. Each half is inlined in its override ahead of the call to the base class, so the element handling is split between two methods that also deal with the group's own data.

I prefer to give the template a private load method and a private save method, placed next to each other. The overrides then shrink to two steps, template first and base second, and the stored form of the template can be checked in one glance. I considered only tidying the local variables in place, but that would leave the two halves apart, and the pairing is the part worth having.

The saved layout is the thing I must not disturb. SaveGroup appends the template's element before base.SaveGroup runs, so it precedes whatever the base class adds. I keep that call order, and within the save method I keep the sequence of create, append, then SaveAlgParam on the appended element. The remark about ordering belongs with the override, because that is where the order is decided, so it stays there, reworded to name the template's element.

Loading has one edge case, a node with no such child. Today SelectSingleNode gives null, the condition fails and the template is left as it was, after which base.LoadGroup still runs. The new load method has the same null test, so an absent element again leaves m_StatParam untouched. The comment about the 1024, true, true defaults describes that test, so it moves along with it.

SetAnalysisBlockSize has the deepest nesting: an index loop, a cast, a null test and only then the call that matters. I split it into a question, which entries are StatAlgorithm objects, and an action, passing on the block size. A private iterator answers the question, and the setter becomes a plain foreach over it. The iterator needs System.Collections.Generic for its return type, which is the only new import.

LINQ's OfType would be shorter still, but it requires Algorithms to be enumerable, and these lines only rely on Count and an indexer. It is probably an ordinary list, yet I would rather not rest a pure cleanup on that. Collecting the matches into a list first would also work, but it would take a snapshot where the present loop reads Count on every pass. A lazy iterator that keeps the index loop preserves that reading pattern and allocates no copy.

Suppose Algorithms holds a StatAlgorithm, an entry of another type and a second StatAlgorithm, and the block size becomes 2048. The present loop sets the template to 2048, updates the first entry, skips the middle one because the cast yields null, and updates the third. The new code sets the template first as well, and the iterator yields the first and third entries in that order, so the same two objects receive 2048. An empty collection produces no calls in either form.

I drop the base qualifier on Algorithms inside the iterator. Some older compilers warn about base access in iterator blocks, and this class does not need the qualifier to reach an inherited member. It would matter only if a subclass overrode Algorithms, which I think is unlikely but is worth a quick check. The view calls SetAnalysisBlockSize, SetCalMin and SetCalMax by name, and none of those signatures changes.

IsSameParamGroup has two guard clauses around a cast and then a final comparison, which is really one conjunction. I write it as such: the base comparison, then the type test, then m_StatParam.IsSameParam. The order matters, because the base method must still see the argument first, even a null one, so whatever it does there carries over. The cast now happens before that call, but an as cast neither throws nor has side effects. Short-circuiting guarantees that grp is not dereferenced when it is null.

For tests, I would pin the behaviour at the edges of these methods: types 1 and 2 for creation, a mixed Algorithms collection for the block size, and loading a node with and without the template's element. A save should be checked for the template's element coming ahead of the base data, and a comparison should return false for a group of another type as well as for differing template settings. All of these should pass against the present code as well, which is what makes them useful here.

@@ -5,6 +5,7 @@
  * template is saved and loaded as a StatAlgParam child element next to the base group data, and it
  * is included when cloning the group and when comparing groups.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Algorithm
@@ -33,36 +34,24 @@
 
         public override DHAlgorithm CreateDHAlgorithm(int type)
         {
-            DHAlgorithm dhAlg = null;
             // Only type 1 produces an algorithm; any other type returns null.
-            if (1 == type)
-            {
-                dhAlg = CreateStatAlgorithm();
-            }
-            return dhAlg;
+            if (1 != type) return null;
+
+            return CreateStatAlgorithm();
         }
 
         public override void LoadGroup(XmlNode node, string strAnalysisDir, bool isNew, bool isOnLine)
         {
-            XmlNode nodeTemp;
-            // If the StatAlgParam element is absent, the template keeps its constructor defaults:
-            // 1024, true, true.
-            nodeTemp = node.SelectSingleNode(StatDemoAlgParam.XML_STATALGPARAM);
-            if (nodeTemp != null)
-            {
-                this.m_StatParam.LoadAlgParam(nodeTemp);
-            }
+            LoadTemplate(node);
 
             base.LoadGroup(node, strAnalysisDir, isNew, isOnLine);
         }
 
         public override void SaveGroup(XmlElement node)
         {
-            // This element is appended before base.SaveGroup runs, so it comes before whatever the
-            // base class writes into node.
-            XmlElement xmlEleAlgParam = node.OwnerDocument.CreateElement(StatDemoAlgParam.XML_STATALGPARAM);
-            node.AppendChild(xmlEleAlgParam);
-            m_StatParam.SaveAlgParam(xmlEleAlgParam);
+            // The template's element is appended before base.SaveGroup runs, so it comes before
+            // whatever the base class writes into node.
+            SaveTemplate(node);
             
             base.SaveGroup(node);
         }
@@ -86,14 +75,9 @@
         {
             m_StatParam.m_BlockSize = blockSize;
 
-            // Entries in Algorithms that are not StatAlgorithm are skipped.
-            for (int i = 0; i < base.Algorithms.Count; ++i)
+            foreach (StatAlgorithm statAlg in GetStatAlgorithms())
             {
-                StatAlgorithm statAlg = base.Algorithms[i] as StatAlgorithm;
-                if (statAlg != null)
-                {
-                    statAlg.SetAnalysisBlockSize(blockSize);
-                }
+                statAlg.SetAnalysisBlockSize(blockSize);
             }
         }
 
@@ -121,13 +105,43 @@
 
         public override bool IsSameParamGroup(Group group)
         {
-            if (!base.IsSameParamGroup(group)) return false;
-
             StatDemoGroup grp = group as StatDemoGroup;
             // A group of a different type never counts as having the same parameters.
-            if (grp == null) return false;
+            return base.IsSameParamGroup(group)
+                && grp != null
+                && m_StatParam.IsSameParam(grp.m_StatParam);
+        }
 
-            return this.m_StatParam.IsSameParam(grp.m_StatParam);
+        private void LoadTemplate(XmlNode groupNode)
+        {
+            // If the StatAlgParam element is absent, the template keeps its constructor defaults:
+            // 1024, true, true.
+            XmlNode paramNode = groupNode.SelectSingleNode(StatDemoAlgParam.XML_STATALGPARAM);
+            if (paramNode != null)
+            {
+                m_StatParam.LoadAlgParam(paramNode);
+            }
+        }
+
+        private void SaveTemplate(XmlElement groupNode)
+        {
+            XmlElement paramNode = groupNode.OwnerDocument.CreateElement(StatDemoAlgParam.XML_STATALGPARAM);
+            groupNode.AppendChild(paramNode);
+            m_StatParam.SaveAlgParam(paramNode);
+        }
+
+        // Yields the group's algorithms in order. Entries in Algorithms that are not StatAlgorithm
+        // are skipped.
+        private IEnumerable<StatAlgorithm> GetStatAlgorithms()
+        {
+            for (int i = 0; i < Algorithms.Count; ++i)
+            {
+                StatAlgorithm statAlg = Algorithms[i] as StatAlgorithm;
+                if (statAlg != null)
+                {
+                    yield return statAlg;
+                }
+            }
         }
     }
 }
